While a dialog's primary action is running, every attempt to close the dialog is refused, so someone waiting on a slow or stuck operation has no way out until it finishes by itself. Callers should be able to supply an action that can be stopped. For such an action, Escape or the close button should ask it to stop, optionally with wording that says so. The dialog then closes as cancelled once the action has stopped. Work that finishes anyway still counts as succeeded, and a real failure message is still shown. Dialogs with ordinary actions must behave exactly as today.

The dialog protects a running action by refusing to close. The `Closing` handler in the constructor sets `args.Cancel` to `_running`, and `_running` is true from just before the action is awaited until just after it ends. That is sound for work that must not be abandoned, but it is the only behaviour on offer. The person's wish to leave is thrown away: nothing remembers it and nothing passes it on to the action.

The cause lies in the shape of the action as much as in the handler. `PrimaryAction` is a `Func<Task<...>>` with no parameter, so even a caller whose work could be stopped has no channel through which to hear that it should. If a request to a remote service takes a minute, pressing Escape ten seconds in does nothing visible, and the remaining fifty seconds have to be sat through.

The simplest alternative is to let the dialog close while the action carries on behind it. I reject that. `ShowAsync` would return while the outcome is still unknown, and callers compare what it returns with the succeeded outcome to decide what to do next. A save that lands a second after the dialog has gone would be reported as cancelled. The dialog has to stay until the action has really ended, and only the action can make that happen sooner.

So the close request becomes a cancellation request. I want a second property, `CancellablePrimaryAction`, which takes a `CancellationToken`. Changing the type of `PrimaryAction` would break every lambda assigned to it today, and quietly cancelling ordinary actions is impossible because they receive no token. When both properties are set, the cancellable one runs, and the doc comment says so. The check that lets the press fall through with no action now has to find both of them null.

Running the action moves into a helper, `RunActionAsync`. For an ordinary action it simply awaits `PrimaryAction`. For a cancellable one it creates a token source, keeps it in `_stop` for as long as the action runs, and clears the field in a `finally`. A non-null `_stop` therefore means exactly one thing to the closing handler: something is running that can be asked to stop.

The closing handler keeps its first duty unchanged, with `args.Cancel` still equal to `_running`. Only after that does it look for a stoppable action. With an ordinary action `_stop` is null, so it returns and the request is refused just as now. With a cancellable one it sets `_stopping`, swaps the busy label if the caller supplied a `StoppingLabel`, and schedules the cancellation. Further presses of Escape find `_stopping` already true and do nothing more.

Scheduling matters, because cancelling directly inside the handler would be a trap. `Cancel` runs registered callbacks synchronously, and an awaiting continuation that belongs to the same UI context may run inline. The action could then finish, and the code after it could call `Hide`, while the dialog is still in the middle of raising `Closing`. Putting the cancellation on the dispatcher queue lets the event return first. The queued callback checks that `_stop` is still the same source, so an action that finishes in between is left alone and a disposed source is never cancelled.

Next is what a stopped action looks like when it ends. The usual form is an `OperationCanceledException`, and the helper turns that into `NotReady`, a failure without words, but only when `_stopping` is true. The filter is important: a timeout in an HTTP client also surfaces as a cancellation exception, and if nobody has asked to close, it must go on to the general catch and be treated as a refusal with its message. An action that prefers to notice the token and return `NotReady` itself is treated the same way as one that throws.

Take a cancellable action that waits on its token, with Escape pressed midway. Under the present lines there is no such action to supply; the nearest equivalent ignores Escape and runs to its end. Under the new lines `Closing` is still cancelled once, the token fires, the exception becomes a wordless failure, `stopped` is true, `_outcome` is set to `Cancelled` and `Hide` closes the dialog. Because `_running` is already false by then, the close is not refused.

Now take the same action when the server has already accepted the write as Escape arrives, so it returns a successful result. The success branch comes first, so the outcome is `Succeeded` and the dialog closes. That is the honest answer, since the work did happen and the caller may need to refresh what it shows. If instead the action returns `Refused("Disk full")` after the request, the message is not empty, `stopped` is false, and the dialog stays open with those words and a `Failed` outcome. Closing on it would hide something the person probably needs to know, and by then a second press of the close button works normally.

An earlier failure needs care too. If the first attempt fails, `_outcome` holds `Failed`. If the second is stopped, leaving the field untouched would report `Failed` for a run that was in fact cancelled. The stopped branch therefore assigns `Cancelled` explicitly, which agrees with the comment in `ShowAsync` that the outcome tracks the last run. I extend that comment to cover this case.

The label has a small wrinkle. `BusyLabel` reads and writes the body directly, so replacing the text while stopping would make the property return the stopping text, and a caller that updates the label as work proceeds would overwrite it. I hold the caller's label in `_heldBusyLabel` for that period: the getter returns it, the setter updates it, and it goes back to the body when the run ends. That way a retry after a failure starts with the right wording. With no `StoppingLabel` there is nothing to swap and the busy label stays as it is.

There are limits I accept and document. An action that ignores its token keeps the dialog open until it finishes, because cancellation is cooperative. Nor does the dialog undo anything: an action that stops halfway through several writes is responsible for the state it leaves behind, which matters most for destructive dialogs. A caller with work of that kind can keep using `PrimaryAction` and its firm refusal to close.

Tests should pin down the pairs that are easy to confuse. An ordinary action with a close request during the run stays open and ends as it would have. A cancellable action that throws on its token closes with `Cancelled`, including after an earlier failed attempt. One that succeeds despite the request gives `Succeeded`, and one that refuses with a message stays open showing it. A cancellation exception with no close request must still count as a refusal. Finally, `BusyLabel` should read the same before, during and after a stop. These need a UI thread with a live dialog, so they probably belong with whatever interface tests the program has.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -13,7 +14,9 @@
 {
     public static IxtelioDialogResult Ok { get; } = new(true, null);
     /// <summary>
-    /// A failure with no message: the dialog stays open but shows no error.
+    /// A failure with no message: the dialog stays open but shows no error. Returned by a
+    /// cancellable action that was asked to stop, it means the action stopped, and the dialog
+    /// closes as cancelled.
     /// </summary>
     public static IxtelioDialogResult NotReady { get; } = new(false, null);
 
@@ -36,6 +39,18 @@
     /// </summary>
     private IxtelioDialogOutcome _outcome;
     private bool _running;
+    /// <summary>
+    /// Set only while a cancellable action runs; a close request cancels it.
+    /// </summary>
+    private CancellationTokenSource? _stop;
+    /// <summary>
+    /// True from the first close request during a cancellable action until that action ends.
+    /// </summary>
+    private bool _stopping;
+    /// <summary>
+    /// The caller's busy label, kept here while the stopping label takes its place.
+    /// </summary>
+    private string? _heldBusyLabel;
 
     public IxtelioDialog(XamlRoot root)
     {
@@ -65,16 +80,30 @@
             Content = stack,
         };
         _dialog.PrimaryButtonClick += OnPrimaryButtonClick;
-        // While the action runs, any close request, Escape or the close button included, is
-        // refused.
-        _dialog.Closing += (_, args) => args.Cancel = _running;
+        _dialog.Closing += OnClosing;
     }
 
     public object? Content { get => _host.Content; set => _host.Content = value; }
 
     public string Title { get => _dialog.Title as string ?? string.Empty; set => _dialog.Title = value; }
     public string Body { get => _explanation.Text; set => _explanation.Text = value; }
-    public string BusyLabel { get => _body.BusyLabel; set => _body.BusyLabel = value; }
+    public string BusyLabel
+    {
+        get => _heldBusyLabel ?? _body.BusyLabel;
+        set
+        {
+            // While the stopping label is up, a new busy label waits for the next run.
+            if (_heldBusyLabel is null)
+                _body.BusyLabel = value;
+            else
+                _heldBusyLabel = value;
+        }
+    }
+    /// <summary>
+    /// Replaces the busy label once a cancellable action has been asked to stop. When unset,
+    /// the busy label stays.
+    /// </summary>
+    public string? StoppingLabel { get; set; }
     public string PrimaryLabel { get => _dialog.PrimaryButtonText; set => _dialog.PrimaryButtonText = value; }
     public string CloseLabel { get => _dialog.CloseButtonText; set => _dialog.CloseButtonText = value; }
     public Microsoft.UI.Xaml.Controls.ContentDialogButton DefaultButton { get => _dialog.DefaultButton; set => _dialog.DefaultButton = value; }
@@ -90,6 +119,13 @@
     /// it runs; on success the dialog closes, on failure it stays open and shows the message.
     /// </summary>
     public Func<Task<IxtelioDialogResult>>? PrimaryAction { get; set; }
+
+    /// <summary>
+    /// Like PrimaryAction, but a close request while it runs cancels the token, and the dialog
+    /// closes as cancelled once the action has stopped. The action answers for whatever it
+    /// leaves behind when it stops part-way. Takes the place of PrimaryAction when both are set.
+    /// </summary>
+    public Func<CancellationToken, Task<IxtelioDialogResult>>? CancellablePrimaryAction { get; set; }
 
     public async Task<IxtelioDialogOutcome> ShowAsync()
     {
@@ -100,15 +136,62 @@
             ? "IxtelioDangerButtonStyle" : "IxtelioPrimaryButtonStyle";
         var result = await _dialog.ShowAsync();
         // Primary is reported as success; otherwise the outcome tracks the last action run, so a
-        // press that failed and was then dismissed yields Failed rather than Cancelled.
+        // press that failed and was then dismissed yields Failed rather than Cancelled, and a
+        // press that was stopped yields Cancelled even after an earlier failure.
         return result == ContentDialogResult.Primary ? IxtelioDialogOutcome.Succeeded : _outcome;
+    }
+
+    private void OnClosing(ContentDialog sender, ContentDialogClosingEventArgs args)
+    {
+        // While the action runs, any close request, Escape or the close button included, is
+        // refused. A cancellable action is also asked to stop, once.
+        args.Cancel = _running;
+        if (!_running || _stop is not { } stop || _stopping)
+            return;
+
+        _stopping = true;
+        if (StoppingLabel is { } label)
+        {
+            _heldBusyLabel = _body.BusyLabel;
+            _body.BusyLabel = label;
+        }
+
+        // Cancelling can finish the action at once and lead to Hide, which must not happen
+        // inside this event, so it waits until the handler has returned.
+        sender.DispatcherQueue.TryEnqueue(() =>
+        {
+            if (ReferenceEquals(_stop, stop))
+                stop.Cancel();
+        });
+    }
+
+    private async Task<IxtelioDialogResult> RunActionAsync()
+    {
+        if (CancellablePrimaryAction is not { } action)
+            return await PrimaryAction!();
+
+        using var stop = new CancellationTokenSource();
+        _stop = stop;
+        try
+        {
+            return await action(stop.Token);
+        }
+        // Without a close request a cancellation is a fault like any other, such as a timeout.
+        catch (OperationCanceledException) when (_stopping)
+        {
+            return IxtelioDialogResult.NotReady;
+        }
+        finally
+        {
+            _stop = null;
+        }
     }
 
     private async void OnPrimaryButtonClick(
         ContentDialog sender, ContentDialogButtonClickEventArgs args)
     {
         // With no action the press falls through and the dialog closes with the Primary result.
-        if (PrimaryAction is null)
+        if (PrimaryAction is null && CancellablePrimaryAction is null)
             return;
 
         // Cancel must be set before the first await, since the dialog reads it when the handler
@@ -121,11 +204,11 @@
         _running = true;
 
         // An action that throws counts as a refusal with its message, so the dialog leaves its
-        // busy state and can still be closed.
+        // busy state and can still be closed. Stopping on request is not a refusal.
         IxtelioDialogResult result;
         try
         {
-            result = await PrimaryAction();
+            result = await RunActionAsync();
         }
         catch (Exception error)
         {
@@ -137,9 +220,23 @@
         _body.IsBusy = false;
         sender.IsPrimaryButtonEnabled = true;
 
+        // A failure with words is still shown after a close request; only a silent one closes.
+        var stopped = _stopping && !result.Succeeded && string.IsNullOrEmpty(result.Failure);
+        _stopping = false;
+        if (_heldBusyLabel is not null)
+        {
+            _body.BusyLabel = _heldBusyLabel;
+            _heldBusyLabel = null;
+        }
+
         if (result.Succeeded)
         {
             _outcome = IxtelioDialogOutcome.Succeeded;
+            sender.Hide();
+        }
+        else if (stopped)
+        {
+            _outcome = IxtelioDialogOutcome.Cancelled;
             sender.Hide();
         }
         else
